When the warehouse in a bill's header is cleared, the warehouse cells in the rows keep the warehouse that was picked before. A bill can then be saved with rows pointing at a warehouse the user has just removed from the header. Only picking a different warehouse updates the rows. Clearing the header warehouse should empty the warehouse id, name and number of every row that holds a material. Rows without a material should stay untouched, and picking a warehouse should keep working as it does now.

Today the single-row SetGridWarehouse builds a ClsGy_Base_View for "Gy_Warehouse" and returns early when the row's material id reads as 0 or when GetInfoByID(lngWHID) fails. Otherwise it writes the looked-up HItemID, HName and HNumber into the row's three warehouse cells. The all-rows overload just runs that for every row. So the rows only ever change when a real warehouse is found.

The gap is the cleared header. Sub_ClearText, in the same class, sets a text box's Tag to "0" once the user empties it. The outbound bill passes ClsPub.isLong(txtHWHID.Tag) as lngWHID, so an emptied header warehouse arrives here as 0. GetInfoByID(0) probably finds nothing, and the method returns with the old warehouse still in every row. The header and the rows now disagree. The header says no warehouse, while each row still carries the id, name and number of the one chosen earlier, and that is what would be saved.

Take a row that holds a material, after the user has picked a warehouse with id 5. The row's id cell holds "5" plus that warehouse's name and number. The user then empties the header box, so lngWHID is 0. Under the present lines the row still reads "5" with the same name and number. Under the new lines the id cell becomes "0" and the name and number cells become empty strings. Picking warehouse 5 again fills them as before.

I treat lngWHID == 0 as the explicit "no warehouse" signal and clear the cells in that case only. Another option would be to clear whenever the lookup fails, since that branch already exists. I reject it. A nonzero id that fails to resolve is not a user decision. It could be a bad tag or a failed query, and wiping rows on that would throw away data the user never asked to remove. Zero is unambiguous because Sub_ClearText produces it precisely when the user empties the box. So a failed lookup for a nonzero id still leaves the rows alone, exactly as today.

For the cleared id I write "0", not an empty string. That matches the "0" Sub_ClearText puts into a cleared Tag, and ClsPub.isLong on the cell reads 0 either way. The saving code probably checks the warehouse id for zero, which still has to be checked, but "0" is the form the program already uses for "nothing picked". Name and number become empty strings, as an unpicked row would show.

The material check now comes first and stands on its own. A row without a material, such as the empty new-row line at the bottom of the grid, is skipped in both the clearing and the filling case. The all-rows loop therefore does not stamp "0" into blank rows. The view is now built only once the lookup is really needed; before, it was built even for rows that were skipped. Both the fill path and the clear path write the same three cells, so I move that into one private helper that takes the values to write. It takes them as object, because HName and HNumber go straight into cell values today and I do not want to assume more about their types than that.

Neither public signature changes, so every existing call still compiles. This covers the outbound bill's per-row handler, which passes HMaterIDCol and sRow, and its all-rows call with column 2. Callers with a nonzero warehouse id get the same cell values as today. The only visible difference is for lngWHID equal to 0 on rows that hold a material. The summaries of both overloads now say that a cleared header warehouse empties the cells. Without that they would describe only the filling half.

A test should pin down both halves. First, SetGridWarehouse(2, oGrd, 0, 7, 8, 9) on a row with a material must still fill columns 7 to 9 from warehouse 2, as the existing test does. Second, a row already holding warehouse 2 must end up with "0", "" and "" in columns 7, 8 and 9 after the same call with 0 as the warehouse id. A third case is a row whose material cell is empty. It must keep whatever its warehouse cells held for both a zero and a nonzero id. That guards the new-row line against being filled with "0".

One more edge case is a negative id. It cannot come from a picked warehouse, and it falls through to GetInfoByID as before, failing and leaving the row alone. I keep the comparison at exactly zero so the change covers the cleared-box signal and nothing broader.

@@ -56,7 +56,7 @@
             }
         }
 
-        /// <summary>The header's warehouse into the warehouse cells of every row that holds a material.</summary>
+        /// <summary>The header's warehouse into the warehouse cells of every row that holds a material; a cleared header warehouse (id 0) empties them.</summary>
         public static void SetGridWarehouse(long lngWHID, DataGridView oGrd, int iMaterIDCol, int iWHIDCol, int iWHNameCol, int iWHNumberCol)
         {
             for (int i = 0; i < oGrd.Rows.Count; i++)
@@ -65,17 +65,33 @@
             }
         }
 
-        /// <summary>The header's warehouse into the warehouse cells of one row, when it holds a material.</summary>
+        /// <summary>The header's warehouse into the warehouse cells of one row, when it holds a material; a cleared header warehouse (id 0) empties them.</summary>
         public static void SetGridWarehouse(long lngWHID, DataGridView oGrd, int iMaterIDCol, int iRow, int iWHIDCol, int iWHNameCol, int iWHNumberCol)
         {
-            ClsGy_Base_View<ClsGy_Base_Model> oView = new ClsGy_Base_View<ClsGy_Base_Model>("Gy_Warehouse", "仓库");
-            if (ClsPub.isLong(oGrd.Rows[iRow].Cells[iMaterIDCol].Value) == 0 || !oView.GetInfoByID(lngWHID))
+            if (ClsPub.isLong(oGrd.Rows[iRow].Cells[iMaterIDCol].Value) == 0)
             {
                 return;
             }
-            oGrd.Rows[iRow].Cells[iWHIDCol].Value = oView.omodel.HItemID.ToString();
-            oGrd.Rows[iRow].Cells[iWHNameCol].Value = oView.omodel.HName;
-            oGrd.Rows[iRow].Cells[iWHNumberCol].Value = oView.omodel.HNumber;
+            if (lngWHID == 0)
+            {
+                Sub_SetRowWarehouse(oGrd, iRow, iWHIDCol, iWHNameCol, iWHNumberCol, "0", "", "");
+                return;
+            }
+            ClsGy_Base_View<ClsGy_Base_Model> oView = new ClsGy_Base_View<ClsGy_Base_Model>("Gy_Warehouse", "仓库");
+            if (!oView.GetInfoByID(lngWHID))
+            {
+                return;
+            }
+            Sub_SetRowWarehouse(oGrd, iRow, iWHIDCol, iWHNameCol, iWHNumberCol, oView.omodel.HItemID.ToString(), oView.omodel.HName, oView.omodel.HNumber);
+        }
+
+        /// <summary>Writes a warehouse's id, name and number into the warehouse cells of one row.</summary>
+        private static void Sub_SetRowWarehouse(DataGridView oGrd, int iRow, int iWHIDCol, int iWHNameCol, int iWHNumberCol, object oID, object oName, object oNumber)
+        {
+            DataGridViewCellCollection oCells = oGrd.Rows[iRow].Cells;
+            oCells[iWHIDCol].Value = oID;
+            oCells[iWHNameCol].Value = oName;
+            oCells[iWHNumberCol].Value = oNumber;
         }
     }
 }
